When a file is analysed again, its errors reach the Error List in a new set of rows, and nothing tells the table which new row stands for the row the user was on. The selection can be lost even though the error is still there, perhaps a few lines further down. A row should be followed into the newer results for the same file by its error code and description, allowing for changed line and column. Repeated errors should be told apart by position, and a vanished error must not pass its selection to a different one. Cell contents stay as they are.

The snapshot is an immutable view of one file's errors. Its version is fixed at 1, and the comment beside it says why: new errors come in a new snapshot rather than a changed one. That is a sound model, but it leaves a question open. When one snapshot takes over from another, something has to say which row in the new one continues a given row in the old one.

The table framework has a hook for exactly this. A snapshot can be asked to translate one of its row indexes into an index in a newer snapshot, with -1 meaning that the row has no successor. This class answers the count, the version and the cell queries, but I see no override for that question beside them. The inherited answer is then what the table gets, and for the base class that is probably always -1, so every row looks deleted.

I know that TableDataSource builds a fresh TableEntriesSnapshot each time and stores it under the file name, and that SinkManager keeps a list of them. Replacement is therefore the normal path, not a rare one. Whether the sink is told of a replacement, or of a removal followed by an addition, still has to be checked. The header comment says both types match snapshots by URL, which points to replacement.

The first decision is what makes two rows the same error. Line and column cannot be part of a strict identity, because typing a line above an error moves it, and that is the very case worth handling. Error code and description together are stable under such a move. I leave severity out: if a rule goes from warning to error, the user is still looking at the same problem.

A shared code and description is not enough when the same message occurs several times in a file, which is common for style rules. Taking the first match would send every one of those rows to the top occurrence. So position has to break the tie, and I want it to do so without two old rows claiming one new row.

When the number of rows with that message is the same in both snapshots, the simplest reading is that they all survived and perhaps moved. I sort each group by line and then column and pair them in order. This also gets a uniform shift right. Take one message at lines 10 and 20 that moves to 20 and 30 after ten lines are inserted above. Pairing by order sends the old line 10 to the new line 20, and the old 20 to the new 30. A nearest-line rule would tie the old line 20 to the new line 20, which is really the other error.

When the counts differ, something was fixed or introduced, and order alone no longer says which. There I take the nearest row in the newer snapshot, by line and then by column, and ask the reverse question too: of the old rows, which is nearest to that candidate? Only if the answer is the row I started from do I accept the match. Otherwise the candidate belongs more naturally to another row, and the honest answer is -1.

Two examples show the effect. Suppose the old snapshot has a single row 0, code "X1", "Unused import", line 4. The new one has a different error in row 0 at line 2, and the "X1" error in row 1 at line 6. Today the question goes to the inherited member, which probably gives -1, and the selection has nowhere to go. With the override each group has one row, the counts agree, and the answer is 1.

Now take one message at lines 10 and 20 in rows 0 and 1, and suppose the first is fixed by deleting a line, so the newer snapshot holds only line 19 in row 0. The counts are 2 and 1. For old row 1 the candidate is new row 0, the nearest old row to line 19 is row 1, and the answer is 0. For old row 0 the candidate is the same, but the reverse check gives row 1, so the answer is -1. The selection on the fixed error does not slide onto its neighbour.

Some inputs need a plain refusal. A row index below zero or at or past the count gives -1, in keeping with how the class treats unknown rows as simply not there. A newer snapshot of another type, or null, gives -1 because its errors cannot be read. A snapshot for a different file also gives -1, since an equal message in another file is another error. I compare the file names without regard to case, as Windows paths may differ only in that.

The heuristic has limits and I accept them. If a block of identical messages shifts and a further one appears in the same refresh, the nearest rule can pair a row with a neighbour's new position, or give up. Nothing in an error's code, description, line and column can settle that case. Exact ties in distance go to the row that is earlier by position, because the sort is stable and the groups arrive already ordered.

I considered building a lookup of messages once, in the constructor. That would speed up repeated questions, but every snapshot would pay for it even if it is never replaced, and the class would hold state that has to agree with the public Errors list. Scanning the errors of one file per question is cheap enough. It does make the meaning of a row index matter more, so the comments on the copied list and on Errors should say that a row's index is its place in that list and must stay put.

The rest of the class does not need to move. The version can remain 1, because the translation works on the snapshot objects and never reads the number; the comment there should just point to where continuity now comes from. The constructor keeps its signature, so the call in TableDataSource compiles as before, and the cell switch is untouched. The header comment should also mention this second kind of question, since it describes only cell queries.

Tests can work directly on pairs of snapshots with no running table. They should pin an unchanged refresh mapping each row to itself, including rows identical in every field, and a move with a new row inserted above. The equal-count shift from 10 and 20 to 20 and 30 is worth its own case, as is the fixed neighbour with 19 left over. A vanished message, an out-of-range index, null and a different file name should each give -1.

@@ -3,6 +3,9 @@
  * table asks TryGetValue for a row index and a column key. The row's DisplayError, the file name
  * or a fixed value fills the cell. The file name also serves as the URL that SinkManager and
  * TableDataSource use to match snapshots.
+ *
+ * When a newer snapshot takes over, the table asks IndexOf which of its rows continues a row of
+ * this one. The answer lets a selected error stay selected after the file is analysed again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 
 internal class TableEntriesSnapshot : TableEntriesSnapshotBase
 {
+    /// <summary>
+    /// The table's convention for a row that has no counterpart in a newer snapshot.
+    /// </summary>
+    private const int NoMatchingRow = -1;
+
     private readonly string projectName;
 
     internal TableEntriesSnapshot(IEnumerable<DisplayError> errors, string projectName, string fileName)
@@ -36,23 +44,72 @@
 
         this.projectName = projectName;
         // ToList takes a copy, so later changes to the caller's sequence do not reach the table.
+        // IndexOf needs this as well: a row must keep its index while the table still refers to it.
         Errors = errors.ToList();
         URL = fileName;
     }
 
     /// <summary>
-    /// Gets the errors
+    /// Gets the errors. The position of an error in this list is its row index in the table, so the
+    /// list is not meant to change once the snapshot has been handed out.
     /// </summary>
     public List<DisplayError> Errors { get; }
 
     /// <summary>
-    /// Fixed at 1, because new errors come in a new snapshot rather than a changed one.
+    /// Fixed at 1, because new errors come in a new snapshot rather than a changed one. IndexOf
+    /// carries rows over from one snapshot to the next and does not look at this number.
     /// </summary>
     public override int VersionNumber { get; } = 1;
 
     public override int Count => Errors.Count;
 
     public string URL { get; }
+
+    /// <summary>
+    /// Finds the row of a newer snapshot that continues a row of this one. Rows belong together
+    /// when they have the same error code and description; line and column may have changed and
+    /// only tell repeated errors apart.
+    /// </summary>
+    /// <param name="currentIndex">The row index in this snapshot.</param>
+    /// <param name="newerSnapshot">The snapshot that takes over from this one.</param>
+    /// <returns>The row index in the newer snapshot, or -1 when the error is gone.</returns>
+    public override int IndexOf(int currentIndex, ITableEntriesSnapshot newerSnapshot)
+    {
+        if (currentIndex < 0 || currentIndex >= Errors.Count)
+        {
+            return NoMatchingRow;
+        }
+
+        // The same message in another file is another error.
+        if (!(newerSnapshot is TableEntriesSnapshot newer)
+            || !string.Equals(newer.URL, URL, StringComparison.OrdinalIgnoreCase))
+        {
+            return NoMatchingRow;
+        }
+
+        var error = Errors[currentIndex];
+        var currentRows = RowsWithSameMessage(error);
+        var newerRows = newer.RowsWithSameMessage(error);
+
+        if (newerRows.Count == 0)
+        {
+            return NoMatchingRow;
+        }
+
+        // With equal counts all occurrences are taken to have survived, so they pair up in the
+        // order of their position, even if the whole group has moved.
+        if (currentRows.Count == newerRows.Count)
+        {
+            return newerRows[currentRows.IndexOf(currentIndex)];
+        }
+
+        // Otherwise some were fixed or introduced. The nearest newer row counts only if this row is
+        // also the nearest one to it, so a fixed error does not hand its selection to a neighbour.
+        var candidate = newer.NearestRow(newerRows, error);
+        var nearestCurrentRow = NearestRow(currentRows, newer.Errors[candidate]);
+
+        return nearestCurrentRow == currentIndex ? candidate : NoMatchingRow;
+    }
 
     public override bool TryGetValue(int index, string keyName, out object content)
     {
@@ -154,4 +211,30 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Gets the rows that share the error code and description of the given error, ordered by their
+    /// position in the file. Severity is left out, because a changed severity is no new error.
+    /// </summary>
+    private List<int> RowsWithSameMessage(DisplayError error)
+    {
+        return Enumerable.Range(0, Errors.Count)
+            .Where(row => Errors[row].ErrorCode == error.ErrorCode
+                && Errors[row].Description == error.Description)
+            .OrderBy(row => Errors[row].Line)
+            .ThenBy(row => Errors[row].Column)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the row closest to the given error by line, then by column. On a tie the row that
+    /// comes first in <paramref name="rows"/> wins. The rows must not be empty.
+    /// </summary>
+    private int NearestRow(List<int> rows, DisplayError target)
+    {
+        return rows
+            .OrderBy(row => Math.Abs(Errors[row].Line - target.Line))
+            .ThenBy(row => Math.Abs(Errors[row].Column - target.Column))
+            .First();
+    }
 }
